Exporting with a unit type other than Metric or Imperial silently yields a project that defines only the degree unit, so readers have no length, area or volume scale. Such a value should fail clearly and name itself; Metric and Imperial exports must stay unchanged.

The switch on eUnit knows two cases, Metric and Imperial, and has no branch for anything else. An unmatched value falls straight through, the degree unit is appended, and the assignment is returned as if it were complete. The comments even record this: one unit for any other value. Nothing signals a problem at that point, although the resulting project says nothing about what its lengths, areas or volumes are measured in. A receiving application then has to guess a scale or reject the data, far from the cause.

I want the switch itself to refuse the value, through a default branch that throws ArgumentOutOfRangeException carrying the parameter name, the value and a sentence on what is supported. Falling back to Metric would be the other easy choice, but it hides the mistake and could label an export with units nobody asked for. A check placed ahead of the switch would repeat the list of supported types and could drift from the cases, whereas the default branch stays right when a case is added; only its message needs to follow.

With ExportUnitType.Metric the assignment holds millimetre, square metre, cubic metre and degree, four units, both now and afterwards. With a cast such as (ExportUnitType)99, today's result is a list holding only DEGREE; afterwards there is no result, and the exception reports 99 as the actual value. The two comments describing the fall-through become false and have to be reworded, and the exception type needs the System namespace imported.

The setup code calls ProjectIFC.Create(unitType) and then reads ToIfcProject, so for an unsupported value it will probably now see the exception instead of a project. Whether ExportUnitType has further members that some setting can select still has to be checked. Tests should pin four units for Metric and for Imperial, and for an undefined value the exception with its parameter name and actual value.

@@ -5,6 +5,7 @@
  * by ExportUnitType. Create then adds the project to the early-binding instance model, and callers
  * reach the IFC entity through ToIfcProject.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.AdvanceSteel.Modelling;
 using IFC2X3;
@@ -98,7 +99,8 @@
 
             // Metric adds millimetre length, square-metre area and cubic-metre volume SI units.
             // Imperial adds inch, square-inch and cubic-inch conversion-based units. Any other
-            // ExportUnitType value adds none of these, leaving only the degree unit.
+            // ExportUnitType value is rejected, because a project without length, area and volume
+            // units leaves its geometry without a defined scale.
             switch (eUnit)
             {
                 case ExportUnitType.Metric:
@@ -181,6 +183,14 @@
                     };
                     unitAssignment.Units.Add(new IfcUnit { Value = cubicInchUnit });
                     break;
+
+                default:
+                    // Thrown while the project is still being constructed, so no IfcProject with
+                    // incomplete units reaches the instance model.
+                    throw new ArgumentOutOfRangeException(
+                        "eUnit",
+                        eUnit,
+                        "Unsupported export unit type. Length, area and volume units are only defined for Metric and Imperial.");
             }
 
             // Added after the switch for every unit type: a plane-angle unit named DEGREE with all
@@ -206,8 +216,7 @@
                     UnitComponent = new IfcUnit { Value = new IfcSIUnit(IfcUnitEnum.PLANEANGLEUNIT, IfcSIUnitName.RADIAN) }
                 }
             };
-            // The result holds four units for Metric or Imperial, and one unit for any other
-            // value.
+            // The result always holds four units: length, area, volume and plane angle.
             unitAssignment.Units.Add(new IfcUnit { Value = degreeUnit });
             return unitAssignment;
         }
